The viewer tests for clearing children and for update requests would not notice a viewer that handles only the first of several children. Both clearing tests empty a collection that holds a single entry, so clearing in bulk and clearing one by one look the same. The update request test puts two rectangles in the tree but only ever renames one of them. Make these tests cover siblings at every step, including the case where one sibling is in the viewed tree and the other is not. Every existing check has to stay.

The weakness is in what the tests exercise, not in any one assertion. SceneChildrenCleared gives the scene one direct child, a wrapper around `child`. RootChildrenCleared adds one such wrapper under Root. SceneViewerUpdateRequestEvent renames `sphere1` at each step and never touches `sphere2`, even though its comments speak of a whole subtree being detached and attached again. So a viewer that follows only the first entry of a children collection satisfies all three tests.

That kind of fault is easy to make. Suppose clearing walks the collection by index and removes entries as it goes. With one entry, index 0 is removed and the loop ends with nothing left, which is correct. With two entries, index 0 is removed, the second entry slides into its place, the index moves on to 1, the count is now 1, and the loop stops with one entry still there. I do not claim the viewer or the collection does this; the point is that the present tests cannot tell.

Take RootChildrenCleared with that faulty loop. Under the present lines the one wrapper goes away, the count for `child` is 0 and the total is 0, so the test passes. With a second node directly under Root, `child` still reaches 0, but the second node keeps its view, so the check that expects 0 for it finds 1 and fails. ClearOneByOne on a single entry does nothing that Clear would not do, so the second entry is what gives this test its meaning.

I put the extra node directly beside the wrapper instead of next to `child` inside it. The clear acts on the direct children of the scene or of Root, so that is the collection that needs two entries. A node placed deeper would disappear along with its wrapper and say nothing about stepping from one entry to the next. The nested `child` stays where it is, so the tests still cover removal of a deeper subtree. The extra node is a rectangle built exactly like `child`, so one view for it before the clear is the natural expectation.

Checking the sibling by name matters as well as the total. Both tests finish with a total of 0, which would probably catch a view left behind, but a wrong total does not say which node kept it. Expecting 1 before the clear also rules out an empty pass: if the sibling never had a view, finding 0 afterwards would prove nothing.

In the update request test the second rectangle is already in the tree, so what it needs is to be renamed wherever `sphere1` is. For a viewer that subscribes only to the first child of `child`, renaming `sphere1` to "1" sets the flag, and the present test is satisfied. Renaming `sphere2` to "1" would leave the flag false, and the new assertion fails. The same holds for "3" after the subtree is attached again, where a viewer might restore notifications for only one of the two.

The captured flag needs some care. After a successful rename it is true, so it has to be reset before `sphere2` is renamed, otherwise the second assertion passes on the first one's result. I also call UpdateViews between the two renames. A viewer could reasonably hold back a second request while one is pending, and this test should not take a position on that. The existing `sphere1` checks run before that call, so they see the same situation as today at the first rename and directly after each detach or attach.

In the detached steps I rename the two nodes one after the other with no reset and no UpdateViews in between. The assertion for `sphere1` has just shown that the flag is false, so it is still valid for `sphere2`. Running UpdateViews there would be a mistake, because it might tidy up a leaked subscription before the test gets to look for it.

The last step adds only `sphere2` back to `child`. Until then both rectangles are always in or out together, so the test never shows the viewer telling siblings apart. Here renaming `sphere1` to "4" has to stay silent and renaming `sphere2` to "4" has to raise the event. The silent one goes first, so that the flag is still false for it. This also shows that the silence before it comes from the nodes being detached and not from a viewer that has stopped reporting altogether.

Name values need to differ from the previous ones, since assigning an equal name probably raises nothing. `sphere1` therefore goes "1", "2", "3", "2", "4", and `sphere2` follows the same sequence. I considered a small helper that resets, renames and reads the flag, but the steps differ in whether they need a reset or an update, and written out they match the existing style. The comments that mention only `sphere1` have to speak of both rectangles. Whether the viewer passes everything still has to be checked by running the tests; a failure would point at a real fault in how it follows siblings.

@@ -74,7 +74,10 @@
             var viewer = new Modelling.Scene.UnitTestSceneViewer2D(viewMode);
             viewer.SceneManager = new Modelling.Scene.D2.SceneManager();
             var child = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2.0, OriginLocation.Center, GeometryWithBorderModes.All), null);
-            viewer.SceneManager.Scene = new Modelling.Scene.Nodes.SceneNode<Vector2>(new ISceneNode<Vector2>[] { new Modelling.Scene.Nodes.SceneNode<Vector2>(new ISceneNode<Vector2>[] { child }) });
+            // The sibling sits directly below the scene, next to the wrapper, so that Clear has
+            // more than one direct child to remove.
+            var sibling = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2.0, OriginLocation.Center, GeometryWithBorderModes.All), null);
+            viewer.SceneManager.Scene = new Modelling.Scene.Nodes.SceneNode<Vector2>(new ISceneNode<Vector2>[] { new Modelling.Scene.Nodes.SceneNode<Vector2>(new ISceneNode<Vector2>[] { child }), sibling });
             // A scene is assigned but no views exist yet, so views appear only once CreateRootView
             // is called.
             Assert.IsTrue(viewer.AllSceneNodeViews.IsNullOrEmpty());
@@ -84,9 +87,11 @@
             viewer.RecreateViews();
 
             Assert.AreEqual(1, viewer.FindViews(child, true).Length);
+            Assert.AreEqual(1, viewer.FindViews(sibling, true).Length);
             viewer.SceneManager.Scene.Children.Clear();
             // check
             Assert.AreEqual(0, viewer.FindViews(child, true).Length);
+            Assert.AreEqual(0, viewer.FindViews(sibling, true).Length);
             // A total of zero shows that the wrapper levels lost their views too, not only the
             // child.
             Assert.AreEqual(0, viewer.AllSceneNodeViews.Count());
@@ -105,6 +110,10 @@
             viewer.SceneManager = new Modelling.Scene.D2.SceneManager();
             var child = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2.0, OriginLocation.Center, GeometryWithBorderModes.All), null);
             viewer.SceneManager.Root.Children.Add(new Modelling.Scene.Nodes.SceneNode<Vector2>(new ISceneNode<Vector2>[] { new Modelling.Scene.Nodes.SceneNode<Vector2>(new ISceneNode<Vector2>[] { child }) }));
+            // With a single entry ClearOneByOne could not be told apart from Clear, so Root gets a
+            // second direct child.
+            var sibling = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2.0, OriginLocation.Center, GeometryWithBorderModes.All), null);
+            viewer.SceneManager.Root.Children.Add(sibling);
             Assert.IsTrue(viewer.AllSceneNodeViews.IsNullOrEmpty());
             viewer.CreateRootView();
             Assert.IsFalse(viewer.AllSceneNodeViews.IsNullOrEmpty());
@@ -112,9 +121,11 @@
             // No RecreateViews call comes first, so the single view here was built by
             // CreateRootView for the nested subtree.
             AssertViewsCount(viewer, child, 1);
+            AssertViewsCount(viewer, sibling, 1);
 
             viewer.SceneManager.Root.Children.ClearOneByOne();
             AssertViewsCount(viewer, child, 0);
+            AssertViewsCount(viewer, sibling, 0);
             // check
             Assert.AreEqual(0, viewer.AllSceneNodeViews.Count());
         }
@@ -162,30 +173,58 @@
             sphere1.Name = "1";
             Assert.IsTrue(requestCalled);
 
+            // The pending update is carried out first, so the request for sphere2 does not depend
+            // on the one that sphere1 has just raised.
+            viewer.UpdateViews();
+            requestCalled = false;
+
+            sphere2.Name = "1";
+            Assert.IsTrue(requestCalled);
+
             // The flag is reset after Clear, because removing children may raise a request of its
             // own, and that would hide the result of the rename that follows.
             child2.Children.Clear();
             requestCalled = false;
 
-            // With child detached, sphere1 is outside the viewed tree, so renaming it must not
-            // raise the event.
+            // With child detached, both rectangles are outside the viewed tree, so renaming either
+            // of them must not raise the event.
             sphere1.Name = "2";
             Assert.IsFalse(requestCalled);
-
-            // Re-attaching the same subtree has to bring back change notifications from sphere1.
+            sphere2.Name = "2";
+            Assert.IsFalse(requestCalled);
+
+            // Re-attaching the same subtree has to bring back change notifications from both
+            // rectangles.
             child2.Children.Add(child);
             requestCalled = false;
 
             sphere1.Name = "3";
             Assert.IsTrue(requestCalled);
 
-            // This time sphere1 is cut off one level deeper, directly from its parent child, and
-            // it must go silent in the same way.
+            viewer.UpdateViews();
+            requestCalled = false;
+
+            sphere2.Name = "3";
+            Assert.IsTrue(requestCalled);
+
+            // This time both rectangles are cut off one level deeper, directly from their parent
+            // child, and they must go silent in the same way.
             child.Children.Clear();
             requestCalled = false;
 
             sphere1.Name = "2";
             Assert.IsFalse(requestCalled);
+            sphere2.Name = "2";
+            Assert.IsFalse(requestCalled);
+
+            // Only sphere2 comes back, so it must be heard again while sphere1 stays silent.
+            child.Children.Add(sphere2);
+            requestCalled = false;
+
+            sphere1.Name = "4";
+            Assert.IsFalse(requestCalled);
+            sphere2.Name = "4";
+            Assert.IsTrue(requestCalled);
 
         }
 
